The preview form's text boxes and sliders are only linked one way. Dragging a slider fills its box, but typing a value in a box leaves the slider where it was. Every button then reads the boxes with no checks. Text that is not a number crashes the click. A value outside the slider's range is used as it is. An end point at or before the start point is passed on as a zero or negative capture size.

Typed values should move their slider. When Preview or MultiShot is clicked, each value should be checked against its slider's range. The end point must lie past the start point. If anything is wrong, the user gets a clear message and nothing starts.

The form has seven pairs of controls: the four coordinate boxes `pi_x`, `pi_y`, `pf_x` and `pf_y`, plus `qla_box`, `quadrBox` and `qs_Box`. Each box sits next to a trackbar. Each trackbar's `Scroll` handler copies its `Value` into the box, and nothing flows back. A comment in `pi_x_track_Scroll` says so: typed text does not move the track, and the clicks read the box. So the box is the real source of truth. The slider only mirrors it when the user happens to drag it, and the two can disagree with no warning.

The clicks then trust the boxes completely. `button1_Click` calls `Convert.ToInt32` on the four coordinate boxes and on `qla_box`. It hands `pf1_x-pi1_x` and `pf1_y-pi1_y` straight to `PerformCapture`. Its own summary admits that non-numeric text makes `Convert` throw. That exception comes out of a click handler, so in a plain WinForms run it probably surfaces as the unhandled-exception dialog, or it ends the program. `multishot_BT_Click` parses seven boxes the same way before it builds the `UDPSlave`, the `multishotMgr` and the `imageMgr`.

Here is a concrete case under the present lines. Start 100,600 and end 300,750 work and give a 200x150 capture. Now suppose the user types 500 into the start X box and leaves end X at 300. The width becomes 300-500 = -200, and it goes to `PerformCapture` as is. Typing "abc" gives a FormatException. Typing 1500 into end X is accepted, even though the slider tops out at 1280 and cannot show it. The quality, frame count and frames-per-second boxes behave the same way. A quality of 250 or a frame count of 0 reaches `convertToJpeg` or `buildShotInfo` unchecked, although the sliders only allow 0–100, 1–30 and 1–20.

What I want is two things that belong together. First, the slider follows the box while the user types. Second, the clicks read each value through one place that checks it against the matching slider's range and the area rule. The sliders already encode the ranges the form is meant to offer. Using `Minimum` and `Maximum` as the allowed range keeps the two controls consistent and needs no new constants. If a designer later widens a slider, validation follows automatically.

For the sync I thought about adding a `TextChanged` line to each text box section inside `InitializeComponent`. That region is designer code, and I would rather not add seven hand edits there. Instead I keep a `Hashtable` from box to trackbar. `System.Collections` is already imported for the queues. After `InitializeComponent` returns, the constructor calls a small linking helper for each pair. It records the pairing and subscribes one shared `box_TextChanged` handler. The handler looks up the trackbar and, if the text parses to an in-range integer, sets the trackbar's `Value`. Setting `Value` raises `ValueChanged` but not `Scroll`, so no loop forms with the existing scroll handlers. When a scroll writes the same number back into the box, the handler just sets `Value` to the value it already has.

The sync must stay silent. `TextChanged` fires on every keystroke, and half-typed text like an empty box or "10" on the way to "1024" is normal. So the handler ignores anything it cannot use and leaves the slider where it is. Messages belong to the moment of action, the clicks.

For parsing I stay with `Convert.ToInt32`, which the file already uses. I catch `FormatException` and `OverflowException` rather than relying on a TryParse overload. The form is built in the old `AutoScaleBaseSize` style and may target a framework where `Int32.TryParse` is not there. `Convert.ToInt32` on a string goes through the normal integer parse, so leading and trailing spaces are accepted, and an empty box is a FormatException. Two helpers share the core. `tryReadBox` returns false for unparsable or out-of-range text. `readBox` wraps it, shows a warning naming the field and the allowed range, and focuses and selects the offending box so the user can fix it at once. The field names in the messages reuse the form's own Italian labels, so the message matches what the user sees.

The area rule needs its own helper, `readArea`. It reads the four coordinates through `readBox` and then requires `pf1_x > pi1_x` and `pf1_y > pi1_y`. Equal values are rejected too, because a zero width or height gives no image. When the rule fails, it points the focus at the end box of the axis that is wrong, X first. The helper's last three `out` parameters are set to zero before the first read, so every return path satisfies the compiler. This is the one spot where the check order is visible: the start point is read before the end point, so a bad start X is reported before a bad end Y.

In `button1_Click` I move the `capture_screen` construction after validation, so a rejected input creates nothing. The quality is read once through `readBox` and widened into the existing `long q_level`. `convertToJpeg` keeps receiving the same type as before. The capture call and the JPEG round trip stay exactly as they are. The summary comment's sentence about `Convert` throwing becomes false, so I rewrite it to say invalid input is reported and nothing is captured. The 100,600 to 300,750 example still holds.

In `multishot_BT_Click` the same readers replace the seven `Convert` calls, and the quality goes into `long qla` as before. Every check runs before `UDPSlave` is constructed and started. So a rejected value can no longer leave a half-built pipeline, and since the method now returns early, it cannot even get that far. `buildShotInfo` still gets its arguments in the same order: `pf1_y, pf1_x, pi1_x, pi1_y, qla, qs, q`. Only the local declarations change shape.

The comment in `pi_x_track_Scroll` becomes wrong once typing moves the slider, so it must change. It should now say the box and slider follow each other and that the clicks validate the box. `button2_Click`, `Stop_BT_Click` and `button3_Click` read no text boxes, so they need no changes. The program still starts the form with `new preview()`, and tests construct it the same way. The public constructor keeps its signature and only does extra wiring after `InitializeComponent`, so both keep working.

With the new lines, 100,600 to 300,750 with quality 100 behaves exactly as today and gives a 200x150 capture. Start X 500 with end X 300 now shows the end-point warning, focuses the end X box, and captures nothing. "abc" in start X shows a warning for "punto iniziale X" with the range 0 to 1280, and nothing is captured. Typing 640 into start X moves `pi_x_track` to 640 as the digits land. For 1500 in end X, the slider stays at its last valid position while the user types, and the click rejects the value with the 0 to 1280 range.

A test can construct the form, set `pi_x` text to a valid number, and assert that the linked trackbar's `Value` matches. It should also check that out-of-range and non-numeric text leave the trackbar unchanged. For the clicks, a test should pin down that an inverted area or a bad quality produces no image in `prev_box`. The message box makes that awkward to automate, so the sync behaviour is the part most worth locking in first.

@@ -45,6 +45,8 @@
 		private System.Windows.Forms.TrackBar qs_track;
 		private System.Windows.Forms.Button button3;
 		private multishotMgr multishot;
+		// Each text box mapped to the trackbar that mirrors it and gives its allowed range
+		private Hashtable boxTracks = new Hashtable();
 
 
 		/// <summary>
@@ -58,6 +60,15 @@
 			// Necessario per il supporto di Progettazione Windows Form
 			//
 			InitializeComponent();
+
+			// Link every text box to its trackbar, so a typed value moves the track too
+			linkBoxToTrack(pi_x, pi_x_track);
+			linkBoxToTrack(pi_y, pi_y_track);
+			linkBoxToTrack(pf_x, pf_x_track);
+			linkBoxToTrack(pf_y, pf_y_track);
+			linkBoxToTrack(qla_box, qla_track);
+			linkBoxToTrack(quadrBox, quadrTrack);
+			linkBoxToTrack(qs_Box, qs_track);
 		}
 
 		/// <summary>
@@ -437,20 +448,23 @@
 
 		/// <summary>
 		/// The area runs from the start point to the end point. For example, 100,600 to 300,750
-		/// gives a 200x150 capture at 100,600. Non-numeric text makes Convert throw.
+		/// gives a 200x150 capture at 100,600. Text that is not a whole number in its trackbar's
+		/// range, or an end point not past the start point, is reported and nothing is captured.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Ricavo le coordinate per lo screen capture
+			int pi1_x, pi1_y, pf1_x, pf1_y;
+			if (!readArea(out pi1_x, out pi1_y, out pf1_x, out pf1_y))
+				return;
+			int qla1;
+			if (!readBox(qla_box, qla_track, "Qualità", out qla1))
+				return;
 			capture_screen sc = new capture_screen();
-			// Ricavo le coordinate per lo screen capture
-			int pf1_y = Convert.ToInt32(pf_y.Text);
-			int pf1_x = Convert.ToInt32(pf_x.Text);
-			int pi1_x = Convert.ToInt32(pi_x.Text);
-			int pi1_y = Convert.ToInt32(pi_y.Text);
 			screen_shot=sc.PerformCapture(pi1_x,pi1_y,pf1_x-pi1_x,pf1_y-pi1_y);
 			
 			// Converto l'immagine in JPEG e lo memorizzo nella variabile screen_shot
-			long q_level = Convert.ToInt32(qla_box.Text);
+			long q_level = qla1;
 			imageConv img = new imageConv();
 			// The preview shows the JPEG round trip, so the compression loss at the chosen quality
 			// is visible.
@@ -462,8 +476,8 @@
 
 		private void pi_x_track_Scroll(object sender, System.EventArgs e)
 		{
-			// Only the track updates the box. Typed text does not move the track, and the clicks
-			// read the box.
+			// The track updates the box, and a valid typed value moves the track back (see
+			// box_TextChanged). The clicks read and validate the box.
 			pi_x.Text = pi_x_track.Value.ToString();
 		}
 
@@ -480,6 +494,27 @@
 		private void pf_y_track_Scroll(object sender, System.EventArgs e)
 		{
 			pf_y.Text = pf_y_track.Value.ToString();
+		}
+
+		private void linkBoxToTrack(TextBox box, TrackBar track)
+		{
+			boxTracks[box] = track;
+			box.TextChanged += new System.EventHandler(this.box_TextChanged);
+		}
+
+		/// <summary>
+		/// Moves the linked track while the user types. Text that is not yet a valid value, such
+		/// as an empty box, is ignored here and only reported when a button reads it.
+		/// </summary>
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			TrackBar track = (TrackBar)boxTracks[box];
+			int value;
+			if (tryReadBox(box, track, out value))
+			{
+				track.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -515,16 +550,22 @@
 		private void multishot_BT_Click(object sender, System.EventArgs e)
 		{
 			// prendo le coordinate dell'area da catturare
-			int pf1_y = Convert.ToInt32(pf_y.Text);
-			int pf1_x = Convert.ToInt32(pf_x.Text);
-			int pi1_x = Convert.ToInt32(pi_x.Text);
-			int pi1_y = Convert.ToInt32(pi_y.Text);
+			int pi1_x, pi1_y, pf1_x, pf1_y;
+			if (!readArea(out pi1_x, out pi1_y, out pf1_x, out pf1_y))
+				return;
 			// Leggo il parametro di qualità dal form
-			long qla = Convert.ToInt32(qla_box.Text);
+			int qla1;
+			if (!readBox(qla_box, qla_track, "Qualità", out qla1))
+				return;
+			long qla = qla1;
 			// Leggo il parametro della frequenza di cattura dal form
-			int qs = Convert.ToInt32(qs_Box.Text);
+			int qs;
+			if (!readBox(qs_Box, qs_track, "Quadri/secondo", out qs))
+				return;
 			// Leggo il parametro di numero di quadri dal form
-			int q = Convert.ToInt32(quadrBox.Text);
+			int q;
+			if (!readBox(quadrBox, quadrTrack, "Quadri", out q))
+				return;
 			// Creo la coda di memoria appoggio per il multishotMgr
 			Queue multishotBuffer = new Queue();
 			Queue udpMemory = new Queue();
@@ -570,6 +611,71 @@
 		}
 
 		/// <summary>
+		/// True when the box holds a whole number within the track's Minimum and Maximum.
+		/// </summary>
+		private bool tryReadBox(TextBox box, TrackBar track, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToInt32(box.Text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return value >= track.Minimum && value <= track.Maximum;
+		}
+
+		/// <summary>
+		/// Like tryReadBox, but tells the user what is wrong and selects the box.
+		/// </summary>
+		private bool readBox(TextBox box, TrackBar track, string name, out int value)
+		{
+			if (tryReadBox(box, track, out value))
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Valore non valido per \"" + name + "\": inserire un numero intero tra "
+				+ track.Minimum + " e " + track.Maximum + ".", "Preview",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the capture area. The end point must lie past the start point on both axes.
+		/// </summary>
+		private bool readArea(out int pi1_x, out int pi1_y, out int pf1_x, out int pf1_y)
+		{
+			pi1_y = 0;
+			pf1_x = 0;
+			pf1_y = 0;
+			if (!readBox(pi_x, pi_x_track, "punto iniziale X", out pi1_x)
+				|| !readBox(pi_y, pi_y_track, "punto iniziale Y", out pi1_y)
+				|| !readBox(pf_x, pf_x_track, "punto finale X", out pf1_x)
+				|| !readBox(pf_y, pf_y_track, "punto finale Y", out pf1_y))
+			{
+				return false;
+			}
+			if (pf1_x <= pi1_x || pf1_y <= pi1_y)
+			{
+				MessageBox.Show(this, "Il punto finale deve essere oltre il punto iniziale sia in X che in Y.",
+					"Preview", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextBox wrong = (pf1_x <= pi1_x) ? pf_x : pf_y;
+				wrong.Focus();
+				wrong.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The pipeline is UDPMaster to udpBuffer, then visualizer to imageBuffer, then VisClass to
 		/// the OUTPUT form. VisClass is built here because its constructor shows a form on the
 		/// calling thread.
